The top table on each PDF page has three cells, but only the logo cell ever has content. The class already has a public Header property, and it records the print time when the document opens, yet neither reaches the page. A report cannot show its title next to the logo, and printed pages do not say when they were generated.

Both should be available as options. A document should be able to carry a title in the middle cell and, on request, the print date and time in the right cell, the same on every page. Code that builds the handler with no arguments must produce exactly the pages it produces today.

`OnEndPage` builds a three-column `PdfPTable` for the top of every page. The first cell holds the logo from `CarregarImagemDeCabecalho`. The other two, `middleFooter` and `pageText`, are created as bare `new PdfPCell()` and given alignment and no border. Nothing is ever written into them. The method also creates two fonts, `text` and `BoldText`, and uses neither. The class exposes a `Header` property backed by `_header` that nothing reads. `PrintTime` is initialised with `DateTime.Now` and reset in `OnOpenDocument`, and nothing reads it either. The class was clearly meant to show a title and a print time, but that part was never built.

I want two options, each off by default. If `Header` holds text, that text goes into the middle cell in the bold 8-point font. If a new boolean option is switched on, the right cell shows "Impresso em " followed by `PrintTime` as day/month/year and hours:minutes. I keep the Portuguese wording because the page counter already uses "Página N de ", and I name the option `MostrarDataImpressao` to follow the Portuguese `CarregarImagemDeCabecalho`. `PrintTime` is set once when the document opens, so every page shows the same moment. That is the natural meaning of a print time and matches how the field is already handled.

To set these options, callers can use the existing `Header` setter plus a matching property for the flag. I also add constructors that take the header and, optionally, the flag, since the handler is usually assigned in one expression. The program today does `writer.PageEvent = new ITextEvents();`. Once I declare any constructor, C# no longer generates the implicit parameterless one. So I must declare an empty parameterless constructor explicitly, or that line stops compiling.

The cell contents go into two small private helpers next to `CarregarImagemDeCabecalho`, rather than inline conditionals in `OnEndPage`. That method is already long and mixes direct content drawing with table building. Each helper returns a bare `new PdfPCell()` when its option is off. That is exactly today's object, so the alignment and border code that follows works on it unchanged. When the option is on, the helper returns `new PdfPCell(new Phrase(...))`. In text mode, iText applies the cell's `HorizontalAlignment` and `VerticalAlignment` to the phrase, so the alignment lines still work as intended.

I considered writing the title through `headerTemplate`. `OnEndPage` already sets a text matrix near the top right and places that template after it, and `OnCloseDocument` opens text on it but shows nothing. That template exists for values known only at close, like the page total in `footerTemplate`. The title and print time are known on every page, so a template adds nothing. The table cells also already sit at the top next to the logo, which is where a title belongs. I leave the template code alone because it is not part of this feature.

A blank title should behave like no title. I test with `string.IsNullOrWhiteSpace(_header)`, so a header of only spaces does not add an empty phrase to the cell. Any non-blank text is shown as given, without trimming, because the caller chose it.

For the date I format with `CultureInfo.InvariantCulture`. In a .NET custom format string, "/" is the date-separator placeholder, and it takes the current culture's separator unless a culture is given. With the invariant culture, "dd/MM/yyyy HH:mm" always yields slashes, for example "Impresso em 05/03/2024 14:07" for 5 March 2024 at 14:07. That needs a `using System.Globalization;` at the top of the file.

The placement of the right cell needs care. `WriteSelectedRows` starts the table at x = 40, but `TotalWidth` is the full `document.PageSize.Width`. The table therefore runs 40 points past the right edge of the page, and part of the third column lies off the page. A centred date in that column could be pushed toward or past the edge. I change `pageText.HorizontalAlignment` from `ALIGN_CENTER` to `ALIGN_LEFT`, so the date starts at the left edge of its column, the part of that column closest to the page body. While the cell is empty this makes no visible difference, so default output is unaffected.

I do not fix the table width itself. Changing `TotalWidth` or the x offset would change the logo cell's width and position on every existing document. That is a separate layout question from adding these two options.

The class summary says each page gets "a top table with the logo". I extend it to mention the optional title and print time. I also add short doc comments on `Header` and the new property, saying what a blank value or the default does.

For the one known caller, nothing changes. `new ITextEvents()` leaves `_header` null and the flag false. Both helpers return bare cells, and the page is identical to today's: logo on the left, two empty cells, the same counter line. With `new ITextEvents("Histórico de mensagens", true)`, each page shows the logo, then "Histórico de mensagens" in bold in the centre cell, then "Impresso em dd/MM/yyyy HH:mm" in the right cell, with the same timestamp on every page. The title contains "ó", which should render: `Font.HELVETICA` in iText's `Font` uses the CP1252 (WinAnsi) encoding, which covers Portuguese accented letters, just as the counter's `bf`, created with `BaseFont.CP1252`, already prints "Página".

A test should pin four things. First, with the parameterless constructor the middle and right cells stay empty, for example by extracting the page text and finding only the counter. Second, a header of only spaces produces no title. Third, with the flag on, the date appears on each page with slashes regardless of the thread culture; switching the culture to one with a different date separator before generating shows this. Fourth, the timestamp is the same on the first and last page of a multi-page document. The existing page total in the footer should still read N on every page of an N-page document, because nothing touches the template code.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Font = iTextSharp.text.Font;
 using Rectangle = iTextSharp.text.Rectangle;
@@ -10,8 +11,9 @@
 namespace BralaVan.util
 {
     /// <summary>
-    /// Page event handler: each finished page gets a top table with the logo, and a "Página N de "
-    /// line whose total comes from a shared template.
+    /// Page event handler: each finished page gets a top table with the logo, an optional title
+    /// (Header) and an optional print time, and a "Página N de " line whose total comes from a
+    /// shared template.
     /// </summary>
     class ITextEvents : PdfPageEventHelper
     {
@@ -20,10 +22,36 @@
         private BaseFont bf = null;
         DateTime PrintTime = DateTime.Now;
         private string _header;
+        private bool _mostrarDataImpressao;
+        /// <summary>
+        /// Title written in bold in the middle cell of the top table on every page. Null or blank
+        /// leaves the cell empty.
+        /// </summary>
         public string Header
         {
             get { return _header; }
             set { _header = value; }
+        }
+        /// <summary>
+        /// When true, the right cell of the top table shows the time the document was opened, so
+        /// every page carries the same print time. Off by default.
+        /// </summary>
+        public bool MostrarDataImpressao
+        {
+            get { return _mostrarDataImpressao; }
+            set { _mostrarDataImpressao = value; }
+        }
+        public ITextEvents()
+        {
+        }
+        public ITextEvents(string header)
+        {
+            _header = header;
+        }
+        public ITextEvents(string header, bool mostrarDataImpressao)
+        {
+            _header = header;
+            _mostrarDataImpressao = mostrarDataImpressao;
         }
         /// <summary>
         /// The templates are made once here so every page can place them before the page total is
@@ -57,6 +85,25 @@
             imagem.ScaleToFit(490, 100);
             return imagem;
         }
+        private PdfPCell CriarCelulaDeTitulo(Font fonte)
+        {
+            // A blank title keeps the cell empty, as when no Header is given.
+            if (string.IsNullOrWhiteSpace(_header))
+            {
+                return new PdfPCell();
+            }
+            return new PdfPCell(new Phrase(_header, fonte));
+        }
+        private PdfPCell CriarCelulaDeDataImpressao(Font fonte)
+        {
+            if (!_mostrarDataImpressao)
+            {
+                return new PdfPCell();
+            }
+            // Invariant culture keeps "/" as the separator whatever the machine's settings are.
+            string texto = "Impresso em " + PrintTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            return new PdfPCell(new Phrase(texto, fonte));
+        }
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
@@ -65,7 +112,7 @@
 
             PdfPTable footerTbl = new PdfPTable(3);
             PdfPCell logoCell = new PdfPCell(CarregarImagemDeCabecalho());
-            PdfPCell middleFooter = new PdfPCell();
+            PdfPCell middleFooter = CriarCelulaDeTitulo(BoldText);
             string pageN = "Página " + writer.PageNumber + " de ";
             cb.BeginText();
             cb.SetFontAndSize(bf, 8);
@@ -84,10 +131,12 @@
             // all pages.
             cb.AddTemplate(footerTemplate, document.PageSize.GetRight(130) + len2, document.PageSize.GetBottom(20));
 
-            PdfPCell pageText = new PdfPCell();
+            PdfPCell pageText = CriarCelulaDeDataImpressao(text);
             logoCell.HorizontalAlignment = Element.ALIGN_LEFT;
             middleFooter.HorizontalAlignment = Element.ALIGN_CENTER;
-            pageText.HorizontalAlignment = Element.ALIGN_CENTER;
+            // The table starts 40 points in but is as wide as the page, so the right column runs
+            // past the edge; the print time starts at the column's left side to stay on the page.
+            pageText.HorizontalAlignment = Element.ALIGN_LEFT;
             logoCell.VerticalAlignment = Element.ALIGN_TOP;
             middleFooter.VerticalAlignment = Element.ALIGN_BOTTOM;
             pageText.VerticalAlignment = Element.ALIGN_BOTTOM;
